Event scripts can queue waits, events, scene mode, map-chip catches, battles and special commands, but they cannot move the map cursor. A scripted scene therefore cannot point the camera at a spot before a wait or an event runs. There is also no way for it to nudge the view from wherever the player left it.

Scripts should be able to queue a cursor move, either to an absolute map position or by an offset from the current cursor. It should take effect at once so that a following wait already shows the new view. The existing commands must behave exactly as before.

The script queue is a Vector of int arrays. The first element is a type code and the AddCommand methods build these arrays. Script() looks only at the front entry. Scene commands are removed and followed by continue, so a run of them is consumed in one call. Every other handled code is removed, and then the trailing break ends the call. An unknown code is never removed and stalls the queue. None of the existing codes touches the cursor, but SetCursor is public and already does the whole job. It clamps the cursor into the view, keeps it six pixels inside the right and bottom edges, stores it in save slots 14 and 15, and centres the clamped camera on it. Other parts of the form already call it, with absolute values and with the stored position plus an offset. So the missing piece is only a queue entry that reaches it.

I want one new command code with two public builders. AddCommandCursor(x, y) moves to an absolute point and AddCommandCursorMove(dx, dy) moves by an offset. Both enqueue {SCR_CURSOR, a, b, flag}, with a flag of 0 for absolute and 1 for relative. The flag sits in the array instead of in a second code, so Script() needs a single case, and both variants share the clamping that SetCursor already does.

The relative offset has to be applied to slots 14 and 15 when the command runs, not when it is queued. Earlier queued commands, such as a catch or another cursor move, may change the position in between. Reading the slots inside the case handles that.

For the case itself I copy the scene command's shape: remove the entry and continue. A cursor move is instantaneous and pushes no form. So the queue {CURSOR 40 60 0, WAIT 10} moves the cursor and pushes the wait in the same call, and the wait is spent looking at the new spot. If the case used break instead, the move would happen and the wait would only start on the next call. The comment above the loop describes which commands run on without ending the call, so it needs to mention cursor commands as well, and the file header should describe them too.

The new code needs a value. The other SCR_ constants are probably declared elsewhere in the class as small values, so I declare SCR_CURSOR next to its builders as 100. A clash would not slip through silently, because two equal constant case labels in the switch do not compile. I keep it private because nothing outside the form needs it, while the builders are public like the other AddCommand methods.

Here are two examples, with a view from 0 to 320 wide and 0 to 240 high and the cursor stored at (100, 50). Queuing AddCommandCursor(400, 10) gives {SCR_CURSOR, 400, 10, 0}, and SetCursor clamps x to 314 and keeps y at 10. Queuing AddCommandCursorMove(20, -10) gives {SCR_CURSOR, 20, -10, 1} and calls SetCursor(120, 40). Today neither is possible through the queue. A hand-built array with an unknown code would never be removed, and Script() would stop at it on every later call.

Edge cases come mostly from SetCursor. Positions off the map, negative offsets and huge offsets are all clamped into the view, so the command cannot leave the cursor or camera outside it. Only arrays built by the two builders carry the fourth element, so reading p[3] in the case is safe as long as scripts use them. The existing codes, their arrays and their break or continue behaviour stay as they are, and so does the stop at an unknown code.

A test should pin down four things. An absolute command followed by a wait leaves slots 14 and 15 at the clamped target and pushes the wait in the same Script() call. A relative command queued after an absolute one is applied to the position that the absolute one set. An out-of-range target ends up at the view bound minus six. The queue {SCENE 1, WAIT 10, EVENT 3} still leaves EVENT for a later call.

@@ -3,7 +3,8 @@
  * main Update step and cursor placement. The formation screen uses states 6 to 8. State 6 moves a
  * cursor over the player grid plus one command row, state 7 carries a picked-up cell for a swap,
  * and state 8 browses the enemy grid. Script commands are int arrays whose first element is a type
- * code; the AddCommand methods append them and Script consumes them from the front. Update picks
+ * code; the AddCommand methods append them and Script consumes them from the front. Scene and
+ * cursor commands take effect at once and let the next command run in the same call. Update picks
  * how many UpdateFrame passes to run from save settings, state, debug keys and touch skipping,
  * then performs any pending auto-save.
  */
@@ -299,6 +300,19 @@
 			{
 				script_.AddElement(new int[]{SCR_CATCH_MAPCHIP, x, y});
 			}
+			// Cursor command code; it has to differ from every other SCR_ code handled in Script.
+			private const int SCR_CURSOR = 100;
+			public void  AddCommandCursor(int x, int y)
+			{
+				// Moves the map cursor to (x, y); the last element 0 marks an absolute position.
+				script_.AddElement(new int[]{SCR_CURSOR, x, y, 0});
+			}
+			public void  AddCommandCursorMove(int dx, int dy)
+			{
+				// Moves the map cursor by (dx, dy) from where it stands when the command runs;
+				// the last element 1 marks a relative move.
+				script_.AddElement(new int[]{SCR_CURSOR, dx, dy, 1});
+			}
 			public void  AddCommandBattle(int battleField)
 			{
 				AddCommandBattle(battleField, apdat_.scriptArgExploreEvent_);
@@ -319,10 +333,11 @@
 			}
 			public void  Script()
 			{
-				// Scene commands use continue and are all consumed in a row. Every other handled
-				// command is removed and then the break below ends the call. The queue {SCENE 1,
-				// WAIT 10, EVENT 3} therefore sets scene mode, pushes the wait and leaves EVENT
-				// for a later call. An unrecognized code is not removed.
+				// Scene and cursor commands use continue and are all consumed in a row. Every other
+				// handled command is removed and then the break below ends the call. The queue
+				// {SCENE 1, WAIT 10, EVENT 3} therefore sets scene mode, pushes the wait and leaves
+				// EVENT for a later call, and {CURSOR 40 60 0, WAIT 10} moves the cursor and pushes
+				// the wait in one call. An unrecognized code is not removed.
 				while(script_.Size() > 0)
 				{
 					int[]  p = GetFirstScript();
@@ -344,6 +359,20 @@
 						// シーンモード
 						case SCR_SCENE:
 							sceneMode_ = p[1]== 1;
+							script_.RemoveElementAt(0);
+							continue;
+
+						// カーソル移動
+						case SCR_CURSOR:
+							if (p[3] == 1)
+							{
+								// Relative moves start from the stored cursor in slots 14 and 15.
+								SetCursor(apdat_.save_.ints[14] + p[1], apdat_.save_.ints[15] + p[2]);
+							}
+							else
+							{
+								SetCursor(p[1], p[2]);
+							}
 							script_.RemoveElementAt(0);
 							continue;
 
